Cinematic subtitles lose dialogue when two lines overlap in time. Only the earliest entry in the file is shown, so a second speaker's line appears late, or never if it falls entirely inside the first. Show every line that is being spoken, one under another in the order they start. Where one line ends at the exact moment the next begins, only the new line should show at that moment. The last line also stays on screen when the film ends or is skipped; it should disappear then. Existing subtitle files must keep working unchanged.

The subtitle data for a film is three parallel arrays: start, end and text. The loading code parses one entry per start time and puts it straight into `m_listSub` as a `SubTitle`. Nothing there looks at how one entry relates to another, so a file may freely describe two lines that are audible together.

The display side cannot express that. The comment on `ProcessSubTitle` states the rule plainly: the first matching entry wins. `IsInTime` is inclusive at both ends, so whenever two ranges cover the same moment, the entry that comes earlier in the file takes the screen and the other is not shown at all for that stretch.

Take line A from 0 to 2000 and line B from 1500 to 3000. At 1700 both ranges contain the time, yet only A is shown. B appears at 2001, which is 501 units after its speaker starts. If A runs from 0 to 5000 and B from 2000 to 3000, it is worse: A matches for the whole of B's range, so B is never displayed. The viewer hears a voice with no text for it, and nothing signals that the data has been ignored.

Correcting the timings by hand is not a good answer. The rest of the program chooses between several films by setting `m_strCinematicName`, among them `intro.mp4`, `movie_6.mp4` and `movie_10.mp4`, and a story script can pass its own name. Each language has its own arrays, so any retiming would have to be repeated per film and per language, and it would make the data describe something other than when people speak.

The obvious fix is to collect all matching entries on every frame and join them. That works, but it builds strings during playback for a result that changes only a handful of times in a film. The ranges are all known at load time, so I prefer to do the work once there. I turn the raw lines into cues that never overlap, each carrying the full text for its stretch. The per-frame lookup can then keep taking the first match, because at most one cue can match.

`BuildCues` does this by cutting the time line. The screen can change only where a line starts or just after one ends, so those are the cut points. After sorting them, each pair of neighbouring, unequal cuts bounds a stretch in which the set of spoken lines is constant. `GetTextAt` gathers that set at the start of the stretch, and a stretch with no text produces no cue, which leaves gaps between lines blank.

For A at 0 to 2000 and B at 1500 to 3000, the cuts are 0, 1500, 2001 and 3001. The cues come out as 0 to 1499 with A, 1500 to 2000 with A above B, and 2001 to 3000 with B. At 1700 the viewer now reads both lines, and at 2500 only B, as before. For the nested pair, the cues are 0 to 1999 with A, 2000 to 3000 with both, and 3001 to 5000 with A again.

Touching lines need care. With A at 0 to 1500 and B at 1500 to 3000, both ranges include 1500, so a plain merge would produce a cue one unit long with both texts. If the player happened to report exactly that position, the subtitle would flash as two rows. Back-to-back timing means a handover, not an overlap, so `GetVisibleEnd` shortens A by one unit when another line starts at its end. The cues are then 0 to 1499 with A and 1500 to 3000 with B. At exactly 1500 the text is B, where today it is A.

I considered making every end exclusive instead, which would remove the touching case in one stroke. It would also hide an entry whose start and end are equal, which `IsInTime` accepts today at that single position. Shortening only a line that has some length, and only when a successor begins there, leaves such an entry alone.

The order of the rows should follow the speech, so the lines are placed by start time. The insertion moves past an earlier line only when that line's start is strictly greater, so lines starting together keep the order of the file. I avoid `List.Sort` for this because it does not promise to keep equal elements in order; for the plain numbers in the cut list that does not matter.

A few odd entries deserve a defined result. An entry that ends before it starts can never satisfy `IsInTime`, so it is left out and cannot cut or shorten other lines. An entry with empty text adds no blank row when it overlaps a real one. An empty set of lines gives an empty list of cues, not null, so a language that has its key but no entries is still treated as having subtitles with nothing to show.

The end of the film is the other place where the text can be wrong. `OnSkip` sets `m_bEndMovie`, and from then on nothing refreshes the subtitle. If a line is up at that moment and the story starts talking, the call returns without handing over to another scene, so the old line can sit there through the conversation. With up to several rows on screen that becomes more intrusive. I clear the text as soon as the flag is set, before the story runs. The component is checked first, since `OnSkip` is public and may probably be reached before the scene has found it.

Two consequences are worth watching. A file with sloppy timings, where lines overlap by a small amount, will briefly show two rows where it used to show one, and the lower line moves up when the upper one finishes. I do not hide that behind a tolerance, because any threshold would be a guess about the data. The text box also has to have room for more than one row, which still has to be checked in the scene.

A test should pin down the cues for the partial overlap, the nested overlap and the touching pair, with positions just before, at and just after each cut: 1499, 1500, 2000 and 2001 for the first example. It should also cover entries listed out of order, two lines with the same start, a gap that stays blank, and an entry with its end before its start. One more case should call `OnSkip` while a line is showing and expect an empty subtitle.

@@ -3,8 +3,9 @@
  * subtitles and a soundtrack in the current language, then hands off to the next scene. Start
  * loads a "_sub" JSON resource whose "sub_<language>" entry holds parallel start, end and text
  * arrays. It starts the video and swaps the background music for the cinematic track. Each frame,
- * Update shows the first subtitle whose range contains the player's seek position. When the video
- * ends or is skipped, OnSkip runs the story, sends "cinematic_end" and goes to the next scene. A
+ * Update shows every subtitle line whose range contains the player's seek position, one under
+ * another in order of start time. When the video ends or is skipped, OnSkip clears the subtitle,
+ * runs the story, sends "cinematic_end" and goes to the next scene. A
  * Cinematic script takes priority over m_strNextScene.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -59,7 +60,7 @@
         // If the language key is missing, m_listSub stays null and Update skips subtitle handling.
         if( GameUtil.JsonDataContainsKey( data,key ) )
         {
-            m_listSub = new List<SubTitle>();
+            List<SubTitle> listLine = new List<SubTitle>();
 
             JsonData jsData = data[key];
 
@@ -75,8 +76,10 @@
                 long end = long.Parse(jsEnd[i].ToString());
                 string strText = jsText[i].ToString();
 
-                m_listSub.Add(new SubTitle(start, end, strText ));
-            }
+                listLine.Add(new SubTitle(start, end, strText ));
+            }
+
+            m_listSub = BuildCues(listLine);
         }
 
         m_mediaPlayer.m_strFileName = m_strCinematicName;
@@ -141,8 +144,8 @@
     }
 
     /// <summary>
-    /// The first matching entry wins, so with ranges 0–1500 and 1500–3000 a time of 1500 shows the
-    /// first text. When no entry matches, the subtitle is cleared.
+    /// Shows the cue for the current seek position. The cues from BuildCues never overlap, so at most
+    /// one entry matches. When no entry matches, the subtitle is cleared.
     /// </summary>
     private void ProcessSubTitle()
     {
@@ -172,9 +175,93 @@
         }
     }
 
+    /// <summary>
+    /// Turns subtitle lines, whose ranges may overlap, into cues that never do. Lines 0–2000 "A" and
+    /// 1500–3000 "B" become the cues 0–1499 "A", 1500–2000 "A" above "B", and 2001–3000 "B".
+    /// </summary>
+    private static List<SubTitle> BuildCues(List<SubTitle> listLine)
+    {
+        List<SubTitle> listSorted = new List<SubTitle>();
+        List<long> listCut = new List<long>();
+
+        for (int i = 0; i < listLine.Count; i++)
+        {
+            SubTitle line = listLine[i];
+            // A line that ends before it starts is never shown, so it must not cut the others.
+            if (line.END < line.START) continue;
+
+            long end = GetVisibleEnd(listLine, line);
+
+            // Lines are kept in order of start time; equal starts keep the order of the file.
+            int nPos = listSorted.Count;
+            while (nPos > 0 && listSorted[nPos - 1].START > line.START)
+            {
+                nPos--;
+            }
+            listSorted.Insert(nPos, new SubTitle(line.START, end, line.TEXTSHOW));
+
+            // The screen can change only where a line starts or just after one ends.
+            listCut.Add(line.START);
+            listCut.Add(end + 1);
+        }
+
+        listCut.Sort();
+
+        List<SubTitle> listCue = new List<SubTitle>();
+        for (int i = 0; i < listCut.Count - 1; i++)
+        {
+            if (listCut[i] == listCut[i + 1]) continue;
+
+            string strText = GetTextAt(listSorted, listCut[i]);
+            if (strText.Length > 0)
+            {
+                listCue.Add(new SubTitle(listCut[i], listCut[i + 1] - 1, strText));
+            }
+        }
+
+        return listCue;
+    }
+
+    /// <summary>
+    /// A line whose end is the start of another line gives way to it one unit early, so back-to-back
+    /// lines are never shown together.
+    /// </summary>
+    private static long GetVisibleEnd(List<SubTitle> listLine, SubTitle line)
+    {
+        if (line.END > line.START)
+        {
+            for (int i = 0; i < listLine.Count; i++)
+            {
+                if (listLine[i].START == line.END && listLine[i].IsInTime(line.END))
+                {
+                    return line.END - 1;
+                }
+            }
+        }
+
+        return line.END;
+    }
+
+    private static string GetTextAt(List<SubTitle> listSorted, long nTime)
+    {
+        string strText = string.Empty;
+
+        for (int i = 0; i < listSorted.Count; i++)
+        {
+            if (!listSorted[i].IsInTime(nTime) || string.IsNullOrEmpty(listSorted[i].TEXTSHOW)) continue;
+
+            if (strText.Length > 0) strText += "\n";
+            strText += listSorted[i].TEXTSHOW;
+        }
+
+        return strText;
+    }
+
     public void OnSkip()
     {
         m_bEndMovie = true;
+        // Subtitles stop updating from here on, so the last line must not stay on screen.
+        if (m_subtitle != null) m_subtitle.text = string.Empty;
         StoryRuntime.Get().RunStory();
         // If a story begins talking, the hand-off and music restore are skipped for this call.
         // m_bEndMovie is already true, so Update keeps the story running.
@@ -217,7 +304,7 @@
     }
 
     /// <summary>
-    /// One subtitle line, visible from m_nStart to m_nEnd inclusive, in the same units as the
+    /// One subtitle line or cue, visible from m_nStart to m_nEnd inclusive, in the same units as the
     /// player's seek position.
     /// </summary>
     private class SubTitle
@@ -235,7 +322,10 @@
 
         public string TEXTSHOW { get { return m_strTextShow; } }
 
-        internal bool IsInTime(int nTime)
+        public long START { get { return m_nStart; } }
+        public long END { get { return m_nEnd; } }
+
+        internal bool IsInTime(long nTime)
         {
             if (nTime >= m_nStart && nTime <= m_nEnd)
             {
